When reading an initializer list fails before its first braced block, for example because the declaration keyword is missing, the error leaves the method with the lexer still in the declaration that was just begun. Anything that handles the error and keeps using that lexer starts from the wrong state. Such a failure should leave no declaration open, while the error itself and the results for valid input stay the same.

`ParseInitializerList` calls `BeginDeclaration` on the lexer, then steps over `DeclarationKeyword`, stores the next token as a literal and steps past it. Only after that does it look for `OpenBrace`, and the only `CancelDeclaration` call sits in the `else` of that test. The begin and the cancel are therefore paired only when everything between them succeeds. If either `Step` or `SetLiteral` throws, control never reaches the `else`, and the declaration stays begun. This matters most when the caller recovers. The program has a `TryParse()` whose result decides how parsing goes on, so a failed attempt there is probably followed by more reading from the same lexer.

I want the decision about the declaration made in one place that runs on every way out of that opening stretch. A `finally` with a flag, `hasBlocks`, does this: the flag starts false and becomes true only once the token after the literal is known to be `OpenBrace`. If it is still false, the declaration is cancelled. That covers both the ordinary case without blocks and the failing case, so the separate `else` at the end has no job left. A `catch` that cancels and rethrows would also work, but it would leave two cancel calls to keep in step, and catching only `ParserException` would miss other failures. With `finally` the original exception carries on to the caller untouched.

Take input where the first token is not `DeclarationKeyword`, so that `Step(TokenKinds.DeclarationKeyword)` rejects it. At present `BeginDeclaration` has run once and `CancelDeclaration` not at all when the exception leaves. Afterwards `hasBlocks` is still false, `CancelDeclaration` runs once, and the same exception leaves. For a keyword and a literal with no brace after them, there is one begin and one cancel both before and after. For a keyword, a literal and `OpenBrace`, the flag is true and no cancel happens, exactly as now.

I deliberately stop at the first `OpenBrace`. The present code never cancels once a block has started, so the lexer probably closes the declaration itself from there, and a cancel in that stretch could be one too many. `BeginDeclaration` stays outside the `try`, since a begin that fails has nothing to undo. The `literal` variable has to be declared ahead of the `try` because the block loop may assign it again, but the object is still constructed after the keyword has been consumed, in case the constructor takes its position from the stream. It still has to be checked that `CancelDeclaration` is happy to run before the literal has been read, because today it is only called after it.

A test should feed a list without its keyword, expect the same exception as today, and then confirm that the lexer is no longer in a declaration. Two more should pin the successful paths: one cancel without a brace, and none with one. The summary comment mentions only the missing brace as a reason to cancel, so it needs to name the failure case too.

@@ -217,21 +217,36 @@
         /// <summary>
         /// Marks the node as InitializerList and calls BeginDeclaration on the analyzer, cast to
         /// BaseLexer. It expects DeclarationKeyword and then takes the next token, whatever its
-        /// kind, as a Literal child. If no OpenBrace follows, the declaration is ended with
-        /// CancelDeclaration instead.
+        /// kind, as a Literal child. If no OpenBrace follows, or if reading fails before that is
+        /// known, the declaration is ended with CancelDeclaration instead.
         /// </summary>
         internal void ParseInitializerList()
         {
             expressionType = ExpressionType.InitializerList;
             ((BaseLexer)compilationUnit.Analyzer).BeginDeclaration();
-            compilationUnit.Step(TokenKinds.DeclarationKeyword);
-            ExpressionParser literal = new ExpressionParser(compilationUnit, this);
-            literal.ExpressionType = ExpressionType.Literal;
-            InnerExpressions.Add(literal);
-            SetLiteral(compilationUnit.NextToken, literal);
-            // Step with no kind consumes the literal token without checking it.
-            compilationUnit.Step();
-            if (compilationUnit.NextToken.Equals(TokenKinds.OpenBrace))
+            ExpressionParser literal;
+            bool hasBlocks = false;
+            try
+            {
+                compilationUnit.Step(TokenKinds.DeclarationKeyword);
+                literal = new ExpressionParser(compilationUnit, this);
+                literal.ExpressionType = ExpressionType.Literal;
+                InnerExpressions.Add(literal);
+                SetLiteral(compilationUnit.NextToken, literal);
+                // Step with no kind consumes the literal token without checking it.
+                compilationUnit.Step();
+                hasBlocks = compilationUnit.NextToken.Equals(TokenKinds.OpenBrace);
+            }
+            finally
+            {
+                // Also reached when a step above throws, so that the lexer is not left inside the
+                // declaration begun here.
+                if (!hasBlocks)
+                {
+                    ((BaseLexer)compilationUnit.Analyzer).CancelDeclaration();
+                }
+            }
+            if (hasBlocks)
             {
                 // Consecutive braced blocks are all accepted, and their items go into the same
                 // InnerExpressions.
@@ -301,10 +316,6 @@
                     compilationUnit.Step(TokenKinds.CloseBrace);
                 }
             }
-            else
-            {
-                ((BaseLexer)compilationUnit.Analyzer).CancelDeclaration();
-            }
             compilationUnit.CurrentToken.UpdateEndOfRegion(region);
         }
 
